The date fields in the statistics view only accept day.month.year, such as 1.3.2024. An ISO date such as 2026-12-04 makes Search throw, and the chart is not drawn. Both fields should also accept year-month-day, so either way of typing a date works.

Search reads both input fields through ParseDate. ParseDate calls DateTime.ParseExact with the single pattern d'.'M'.'yyyy and a null provider. Any other text throws, and the exception stops Search before a bar is drawn. So if someone types the ISO form 2026-12-04 (and the start tests type exactly that into the begin field), the search dies with a FormatException. The dotted form stays the only thing the view understands.

I want to keep ParseExact and not switch to a loose DateTime.Parse. A loose parse would read day and month by the current culture, so 4.3.2024 could quietly flip to April 3 on some machines. A fixed list of exact patterns avoids that. ParseExact has an overload that takes a string array and a DateTimeStyles value. I use it with the existing dotted pattern plus yyyy'-'M'-'d. It needs DateTimeStyles, so System.Globalization joins the imports. I pass DateTimeStyles.None so whitespace handling and everything else stay as strict as today. The patterns sit in a static readonly array next to ParseDate, keeping the method short.

Single M and d accept one or two digits with or without a leading zero. So 2024-03-04 and 2024-3-4 both parse, just as 04.03.2024 and 4.3.2024 already do. Text that matches neither pattern, such as 4/3/2024 or a two-digit year, still throws and still stops Search, as the doc comment says. SetScale keeps writing the dotted form without leading zeros, so what the range buttons put into the fields does not change. The doc comment has to name both accepted forms.

For example, the begin text 2026-12-04 throws today and will give 4 December 2026. The text 1.3.2024 gives 1 March 2024 both before and after. A test should check that 1.3.2024 to 10.3.2024 and 2024-03-01 to 2024-3-10 draw the same ten daily bars, and that a slash-separated date still throws.

@@ -14,6 +14,7 @@
 using System.Collections;
 using SimpleSQL;
 using System.IO;
+using System.Globalization;
 
 public class statistics : MonoBehaviour
 {
@@ -92,15 +93,22 @@
     }
 
     /// <summary>
-    /// Accepts one- or two-digit day and month and a four-digit year; ParseExact throws on any
-    /// other text, which stops Search.
+    /// Date patterns accepted in the begin and end fields: day.month.year as written by SetScale,
+    /// and year-month-day.
+    /// </summary>
+    private static readonly string[] sDateFormats =
+    {
+        @"d'.'M'.'yyyy",
+        @"yyyy'-'M'-'d"
+    };
+
+    /// <summary>
+    /// Accepts one- or two-digit day and month and a four-digit year, either as 4.3.2024 or as
+    /// 2024-03-04; ParseExact throws on any other text, which stops Search.
     /// </summary>
     private DateTime ParseDate (string sDate)
     {
-        string format = @"d'.'M'.'yyyy";
-        
-        return DateTime.ParseExact(sDate, format, null);
-
+        return DateTime.ParseExact(sDate, sDateFormats, null, DateTimeStyles.None);
     }
 
     public void Search()
